When a chunked upload repeats a part, for example because the browser lost the first reply, UploadFile writes that part into the stored file a second time. The last part still reports success, so a damaged document goes on to import.

Sending a part again must leave the file as if it had arrived once. A later part with no valid position, or one that starts past the stored data because something before it is missing, should be refused with a critical error. Success should be reported only when the stored size equals the announced total size.

UploadFile takes one part per call and picks the file mode from the part index. Part 0 deletes any earlier file and opens with FileMode.Create; every other part keeps the default, FileMode.Append. Append always writes at the current end of the file, so what ends up on disk depends on how many times the action has run, not on which part each call carried. The request does say where the part belongs, since qqpartbyteoffset is in the signature, but the mode choice and the write pay no attention to it.

This goes wrong whenever a part after part 0 is sent more than once. A client that loses the reply to a part has no way to know the bytes are stored, so sending it again is the reasonable thing to do. A related case is a write that stops halfway: WriteAsync receives the cancellation token, so an aborted request can probably leave a fragment behind, and the retry then lands after that fragment.

Take a file of 2500 bytes sent as parts of 1000, 1000 and 500 at offsets 0, 1000 and 2000. If part 1 is sent twice, the present lines grow the file to 1000, 2000, 3000 and finally 3500 bytes, and the last part still enters the final branch because index 2 equals 3 minus 1. With the new lines the repeated part is written at 1000 again, the length stays 2000, the last part brings it to 2500, and that matches qqtotalfilesize.

The opposite case is a part that never arrived. If part 2 comes with offset 2000 while only 1000 bytes are stored, Append places it at 1000 and the branch for the last part is taken with a 1500-byte file. Under the new lines 2000 is greater than the stored 1000, so the call answers with isSuccess false and isCritical true before the file is opened for writing. The file keeps its 1000 bytes, and the client can still send part 1 and then part 2.

I write at the given offset and do not try to recognise repeats. Remembering which indexes have been seen would need state between requests, and it would not help with a half-written part, which has been seen but is not complete. Multiplying qqpartindex by qqchunksize is tempting too, but the last part is usually shorter, and if qqchunksize describes the current part the product would be wrong there. The offset states the position directly.

I also considered cutting the file back to the offset before each write. That repairs a fragment, but a late duplicate of part 1 arriving after part 2 would throw part 2 away. Seeking and overwriting handles both: the same part has the same bytes and the same length, so it covers its own fragment and leaves later data alone. There should be no stale tail from a previous upload under the same name, because part 0 still starts the file afresh.

The bounds need care. An offset equal to the stored length is the normal next part and has to pass, so only a strictly greater value is refused. An offset of zero or less on a later part is refused as well, because writing there would overwrite the beginning. That means a client that leaves qqpartbyteoffset out now gets an error for its second part, where Append used to accept it. The action already declares the parameter, so the uploader probably fills it in, but that is worth checking on the client side. For part 0 the offset continues to be ignored and the write starts at 0.

The mode for later parts becomes FileMode.Open. Append creates a missing file, which is how a lone part 1 could become the start of a document. The stored length counts as 0 for a missing file, so such a part is refused by the position check and no empty file is left behind. If the file disappears between that check and the open, Open throws instead of quietly creating one. I ask for FileAccess.Write explicitly, since Append implied write-only access and the other modes do not.

Position checks alone do not prove the upload is whole, because the last body itself can be short. So the last part compares the stored length with qqtotalfilesize before giving the success reply, and a mismatch gives a critical error. The file stays where it is, and sending the last part again overwrites it in place, so a short final part can be recovered. An empty file sent as one part with a total of 0 still matches.

Tests should pin down the stored bytes, not only the replies: three parts in order, part 1 sent twice, part 1 repeated after part 2, and a retry over a fragment, all ending in identical content. They should also cover a skipped part, a later part with no file on disk, offset 0 on a later part, and a short final part, each refused, with the skipped part leaving the file length unchanged. The summary of UploadFile describes appending, so it has to change with the behaviour.

@@ -160,10 +160,12 @@
     }
 
     /// <summary>
-    /// Receives one chunk of a file upload per call and writes it to disk. Chunks must arrive in
-    /// order, because part 0 starts the file and every later part is appended. With three parts,
-    /// index 0 deletes any old file and creates a new one, index 1 appends, and index 2 appends and
-    /// returns the success reply with the file name and taskId. Middle parts return isChunked.
+    /// Receives one chunk of a file upload per call and writes it to disk at qqpartbyteoffset, so a
+    /// chunk that is sent again overwrites itself. Part 0 starts the file anew, and a later part is
+    /// refused when the data before it is missing. With three parts, index 0 deletes any old file
+    /// and creates a new one, index 1 writes at its offset, and index 2 does the same and returns
+    /// the success reply with the file name and taskId, provided the stored size equals
+    /// qqtotalfilesize. Middle parts return isChunked.
     /// </summary>
     public async Task<object> UploadFile(string qqfilename, int qqtotalfilesize, int qqpartindex, int qqtotalparts, int qqchunksize, int qqpartbyteoffset,
         string qquuid, string checksum, string taskId,
@@ -209,7 +211,9 @@
             var pathFolderName = EODUtils.GetFolderName(UserSession, taskId);
             var phisicalPath = PathProvider.IncomesEodFilesPathPhis(pathFolderName, qqfilename);
 
-            var mode = FileMode.Append;
+            // A later part only goes into the file that part 0 has started.
+            var mode = FileMode.Open;
+            long partOffset = 0;
 
             // Starting over on part 0 means a repeated upload under the same name replaces the
             // earlier file instead of growing it.
@@ -222,9 +226,28 @@
 
                 mode = FileMode.Create;
             }
-
-            await using (var writeStream = new FileStream(phisicalPath, mode))
-            {
+            else
+            {
+                partOffset = qqpartbyteoffset;
+
+                // A part may start inside the stored data (a repeat) or right at its end (the next
+                // part). Starting beyond the end means that an earlier part is missing.
+                if (partOffset <= 0 || partOffset > GetStoredLength(phisicalPath))
+                {
+                    return Json(new
+                    {
+                        isSuccess = false,
+                        error = "Нарушена последовательность частей файла",
+                        isCritical = true
+                    });
+                }
+            }
+
+            await using (var writeStream = new FileStream(phisicalPath, mode, FileAccess.Write))
+            {
+                // Data after this part is left alone, so a late repeat does not drop later parts.
+                writeStream.Seek(partOffset, SeekOrigin.Begin);
+
                 // The whole chunk is read into memory and then written in one call.
                 var nextBytes = readStream.ReadFully();
                 await writeStream.WriteAsync(nextBytes, cancellationToken);
@@ -234,6 +257,17 @@
             // is also the last.
             if (qqpartindex == qqtotalparts - 1)
             {
+                // A short last part would otherwise be reported as a complete file.
+                if (GetStoredLength(phisicalPath) != qqtotalfilesize)
+                {
+                    return Json(new
+                    {
+                        isSuccess = false,
+                        error = "Файл загружен не полностью",
+                        isCritical = true
+                    });
+                }
+
                 var newFileName = qqfilename;
 
                 try
@@ -395,6 +429,15 @@
         {
             sessionId = sessionId
         }));
+    }
+
+    /// <summary>
+    /// Returns the number of bytes stored in an uploaded file, or 0 when there is no such file.
+    /// </summary>
+    private static long GetStoredLength(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        return fileInfo.Exists ? fileInfo.Length : 0;
     }
 
     /// <summary>
